A distribution list exposes its members only as a raw list of separate name and address pairs. Anyone who wants to show a list's members or use them as recipients has to loop over the list and format each entry themselves, and handle entries with only a name or only an address. The item should be able to give its members as one ready-to-use recipient line.

Today `DistListEntry` is two unrelated strings, `Name` and `EmailID`. `DistListItem` keeps its entries in `Members`, an untyped `ArrayList`, with only a comment saying they are `DistListEntry` objects. Nothing in these classes combines the two strings or joins the members. So a report, an export or a compose step has to repeat the same loop: cast each element, decide what to do when one half is empty, and pick a separator. The mail, appointment and task items already carry recipient text as single strings such as `To`, `CC` and `BCC`, so a distribution list is the odd one out.

I want two small pieces that sit with the data they format. `DistListEntry` gets a read-only display form: `Name <EmailID>` when both are set, just the address when there is no name, just the name when there is no address, and an empty string when both are empty. When the name is the same as the address, ignoring case (readers often copy the address into the name), it gives the address alone so it is not doubled. `DistListItem` gets a method that walks `Members` in list order and joins those display forms with "; ", the separator usually used in recipient fields. Both are computed from existing data and add no fields, so the serialized form of either class does not change.

I prefer a get-only property plus a method on the item over a static helper in the messaging helpers. The formatting rules belong to the entry itself, and a helper elsewhere would need to know the shape of `DistListEntry` anyway. I use a method rather than a property on `DistListItem` because it loops over a list of any length, which a property would hide. I build the line by plain string concatenation so no new import is needed. A list has few members, so the cost is small.

Edge cases: `Members` may be null when a reader never filled it, and the method then returns an empty string. Since the list is untyped, an element that is not a `DistListEntry` is skipped rather than cast. An entry with neither name nor address is skipped too, so the separator never comes out doubled or leading. None of the existing setters change, so code that assigns `Name`, `EmailID` or `Members` behaves as before.

For example, take a list whose members are one entry with `Name` "Sales" and `EmailID` "sales-list" and one entry with an empty `Name` and `EmailID` "ops-list". Today the caller gets only the four raw strings. With the change the method returns "Sales <sales-list>; ops-list". An entry whose `Name` and `EmailID` are both "ops-list" shows as "ops-list". A list of two empty entries gives "". A test should cover each of these forms, the null `Members` case and a non-entry object in the list.

@@ -240,6 +240,31 @@
         public int Size { get; set; }
         /// <summary>DistListEntry members</summary>
         public ArrayList Members { get; set; }
+
+        /// <summary>
+        /// Members joined into one recipient line, separated by "; " and in list order. Elements that
+        /// are not DistListEntry, or that have neither name nor address, are skipped. Gives an empty
+        /// string when Members is null or empty.
+        /// </summary>
+        public string GetMembersString()
+        {
+            string l_strMembers = string.Empty;
+            if (Members == null)
+                return l_strMembers;
+            foreach (object l_objMember in Members)
+            {
+                DistListEntry l_objEntry = l_objMember as DistListEntry;
+                if (l_objEntry == null)
+                    continue;
+                string l_strAddress = l_objEntry.DisplayAddress;
+                if (l_strAddress.Length == 0)
+                    continue;
+                if (l_strMembers.Length > 0)
+                    l_strMembers += "; ";
+                l_strMembers += l_strAddress;
+            }
+            return l_strMembers;
+        }
     }
 
     [Serializable]
@@ -247,6 +272,25 @@
     {
         public string Name { get; set; }
         public string EmailID { get; set; }
+
+        /// <summary>
+        /// Name and EmailID as one recipient, in the form Name &lt;EmailID&gt;. Gives only EmailID when
+        /// Name is empty or equal to it (ignoring case), only Name when EmailID is empty, and an empty
+        /// string when both are empty.
+        /// </summary>
+        public string DisplayAddress
+        {
+            get
+            {
+                bool l_bHasName = !string.IsNullOrEmpty(Name);
+                bool l_bHasEmail = !string.IsNullOrEmpty(EmailID);
+                if (l_bHasName && l_bHasEmail && !string.Equals(Name, EmailID, StringComparison.OrdinalIgnoreCase))
+                    return Name + " <" + EmailID + ">";
+                if (l_bHasEmail)
+                    return EmailID;
+                return l_bHasName ? Name : string.Empty;
+            }
+        }
     }
 
     [Serializable]
